Drug orders lose most of their details when they are exported to the ACTION XML. A checked drug row becomes a NAMED element that carries only its name, executing office and code, plus Frequency "." for temporary orders. Its usage, frequency, number of days, execute time, who stopped the order and when, and the single dose all stay blank. Item groups get most of these fields from the very same columns. Drug entries should carry the same order details as item groups, and both should be filled the same way so they cannot drift apart again.

GetActionNode walks the checked list items and reads the DataRow kept in each item's Tag. A row with ITEM_TYPE "2" becomes a NAMED element. A row with ITEM_TYPE "1" joins an ITEM element, with one ITEM per distinct COMB_NO and one SUBITEM for each checked row. Both templates are parsed from strings and declare the same set of order attributes: Usage, Frequency, LastTime, LastTimeUnit, ExecuteTime, StopDoctor, StopTime and so on. The ITEM branch fills Usage from USE_NAME, Frequency from DFQ_CEXP, LastTime from USE_DAYS, ExecuteTime from EXECUTE_DATE, StopDoctor from DC_DOCNM and StopTime from DC_DATE. It always sets LastTimeUnit to "天", and it overrides Frequency with "." when TYPE_NAME is one of the two temporary order names. The NAMED branch only applies the "." rule and then fills the Name, Office and Code child elements.

So a drug order goes out with most of its attributes empty, even though every row comes from the same select on the same table and therefore has the same columns. The gap is in how the XML is built, not in the data. The likely cause is that the attribute-filling code was written inline in the ITEM branch and never copied to the NAMED branch.

Take a long-term drug row with USE_NAME "oral", DFQ_CEXP "bid", USE_DAYS 3, DOSE_ONCE 250 and DOSE_UNIT "mg". Today its NAMED element has Usage="", Frequency="", LastTime="", LastTimeUnit="", SingleDosage="" and SingleDosageUnit="". After the change it should have Usage="oral", Frequency="bid", LastTime="3", LastTimeUnit="天", SingleDosage="250" and SingleDosageUnit="mg". If the same row had TYPE_NAME "临时医嘱", Frequency is "." both today and afterwards. That keeps the one rule the NAMED branch already applies.

I could copy the ITEM lines into the NAMED branch with nodeItem renamed to nodeNamed. That works, but it leaves two copies of one rule set that can drift apart, and drift is exactly how this gap came about. I would rather move the shared attributes into one private static method that takes the target node and the row, and call it from both branches. The ITEM and NAMED templates declare the same attribute names, so one method can serve both without checking which element it is filling.

Nearly every line of the method has the same shape: check `ro[column].GetType()!=typeof(System.DBNull)`, then copy `ro[column].ToString()` into an attribute or into a child element's InnerText. I will give that shape three small helpers. HasValue keeps the exact DBNull test the file uses today. SetAttribute writes an attribute and SetChildText writes a child element's text, and both skip the write on DBNull, so the template's empty value survives as before. Using them in the SUBITEM block and for the NAMED children too makes the builder read as a mapping from columns to XML. It also makes it plain that the two order kinds now share the same source columns.

Order matters in the shared method. Today the ITEM branch sets Frequency from DFQ_CEXP first and then lets the temporary TYPE_NAME override it with ".". The method must keep that order, or temporary orders would suddenly show their DFQ_CEXP value. The "." rule for NAMED used to stand on its own and now lives inside the shared method. The effect on drugs is the same: "." for the two temporary names and, as a new effect, the DFQ_CEXP value for everything else.

LastTimeUnit is set to "天" unconditionally in the ITEM branch, even when USE_DAYS is DBNull. I keep that exact behaviour in the shared method, so drug entries now also always get "天". That matches what item groups already do, and a consumer that reads both element types sees the same shape.

For the drug's single dose, the SUBITEM mapping tells me how the columns relate. PackDosage comes from BASE_DOSE and PackUnit from DOSE_UNIT, and OneDosage is DOSE_ONCE divided by BASE_DOSE. That division only makes sense if DOSE_ONCE is in the same unit as BASE_DOSE, so DOSE_ONCE is probably in DOSE_UNIT. NAMED has no SUBITEM, so its SingleDosage and SingleDosageUnit attributes are the natural home for DOSE_ONCE and DOSE_UNIT. I copy the raw value and do not divide. A drug element has no pack to relate to, and avoiding float parsing also avoids the Infinity that a BASE_DOSE of zero would give in the SUBITEM case. ITEM does not get these two attributes, because its per-row doses already live in the SUBITEMs.

The SUBITEM block keeps its behaviour exactly. Name, Code, PackDosage, PackUnit and OneDosageUnit go through SetChildText with the same columns. The OneDosage computation stays as it is, with its float.Parse of DOSE_ONCE and BASE_DOSE. Only its two DBNull tests become HasValue calls, and the explanatory comment about 250 over 500 giving 0.5 stays next to it.

Edge cases: a drug row where every order column is DBNull comes out as it does today, except that LastTimeUnit is now "天". Attribute access by name cannot throw for a missing column on these rows, because the helpers read columns from a table filled by `select *` from a single table. Those are the same columns the ITEM branch already reads for type "1" rows, and the helpers never create attributes; they only assign to ones the templates declare. A row whose ITEM_TYPE is neither "1" nor "2" still adds no element of its own, and the SIGNATURE and GenTime handling does not change.

What callers notice: the ACTION node for a checked drug now has non-empty Usage, Frequency, LastTime, LastTimeUnit, ExecuteTime, StopDoctor, StopTime, SingleDosage and SingleDosageUnit wherever the row has data. Element order, element count and the ITEM/SUBITEM output are unchanged, and so is the null return when nothing is checked. Tests that read the NAMED node and look only at the child texts keep passing. A test that expected blank usage on a drug would have to follow the new mapping, and that difference is the point of the task. The copy written to ttt.xml in the temp folder shows the same richer node, since it is serialised from the returned node.

A test should pin down a long-term drug row with DFQ_CEXP and USE_NAME set. It should check that its NAMED element carries those values and "天". It should also check that a temporary drug row still gets Frequency "." even when DFQ_CEXP has a value. The item-group test with a COMB_NO spread over three rows should still produce one ITEM with three SUBITEMs and the same attribute values as before. A drug row with DBNull DOSE_ONCE should leave SingleDosage empty.

The file header currently says only that GetActionNode reads the rows to build the XML. I will extend that sentence to say that drug rows become NAMED elements and item rows become grouped ITEMs, and that both carry the same order details. That way the comment describes the new contract instead of leaving a reader to assume drugs are sparse. The inline comment in the NAMED branch that mentions only the Frequency rule would become false, so I replace it with one that names the shared details and the dose columns.

@@ -3,7 +3,9 @@
  * top-level rows with checkboxes, and turns the checked rows into an ACTION XML node. The caller
  * sets 住院号 and the date range. On Load, DoUpData runs UpdateData on a pool thread, and Callback
  * turns the controls back on when the query ends. Loaded rows stay in dataTable, and each list
- * item's Tag points at its row, which GetActionNode reads to build the XML. Checking one item also
+ * item's Tag points at its row, which GetActionNode reads to build the XML: drug rows become NAMED
+ * elements and item rows become one ITEM per group with a SUBITEM per row, and both carry the same
+ * order details (usage, frequency, duration, execute and stop information). Checking one item also
  * checks the rest of its group and clears every other item.
  */
 using System;
@@ -351,6 +353,50 @@
 			get
 			{return this.dateTimePicker2.Value;}
 		}
+		/// <summary>
+		/// True when the column holds a value, that is, it is not DBNull.
+		/// </summary>
+		private static bool HasValue(DataRow ro,string column)
+		{
+			return ro[column].GetType()!=typeof(System.DBNull);
+		}
+
+		/// <summary>
+		/// Copies the column into the attribute. A DBNull column leaves the attribute as the
+		/// template had it.
+		/// </summary>
+		private static void SetAttribute(XmlNode node,string attribute,DataRow ro,string column)
+		{
+			if(HasValue(ro,column)) node.Attributes[attribute].Value=ro[column].ToString();
+		}
+
+		/// <summary>
+		/// Copies the column into the text of the named child element. A DBNull column leaves the
+		/// element empty.
+		/// </summary>
+		private static void SetChildText(XmlNode node,string child,DataRow ro,string column)
+		{
+			if(HasValue(ro,column)) node.SelectSingleNode(child).InnerText=ro[column].ToString();
+		}
+
+		/// <summary>
+		/// Fills the order attributes that NAMED and ITEM share: usage, frequency, duration in days,
+		/// execute time and who stopped the order and when. LastTimeUnit is always "天". For the two
+		/// TYPE_NAME values listed, Frequency is set to "." in place of DFQ_CEXP.
+		/// </summary>
+		private static void FillOrderAttributes(XmlNode node,DataRow ro)
+		{
+			SetAttribute(node,"Usage",ro,"USE_NAME");
+			SetAttribute(node,"Frequency",ro,"DFQ_CEXP");
+			SetAttribute(node,"LastTime",ro,"USE_DAYS");
+			node.Attributes["LastTimeUnit"].Value="天";
+			SetAttribute(node,"ExecuteTime",ro,"EXECUTE_DATE");
+			SetAttribute(node,"StopDoctor",ro,"DC_DOCNM");
+			SetAttribute(node,"StopTime",ro,"DC_DATE");
+			if(HasValue(ro,"TYPE_NAME"))
+				if(ro["TYPE_NAME"].ToString()=="临时医嘱" || ro["TYPE_NAME"].ToString()=="嘱托临嘱")node.Attributes["Frequency"].Value=".";
+		}
+
 		public XmlNode GetActionNode()
 		{
 			// Returns null when nothing is checked. Otherwise it returns the ACTION element.
@@ -389,12 +435,15 @@
 					// that are DBNull leave their element empty.
 					df.InnerXml="<NAMED Name=\"\" TotalDosage=\"\" TotalDosageUnit=\"\" AssemblyCount=\"\" AssemblyPack=\"\" SingleDosage=\"\" SingleDosageUnit=\"\" Usage=\"\" Frequency=\"\" LastTime=\"\" LastTimeUnit=\"\" ExecuteTime=\"\" Executor=\"\" StopDoctor=\"\" StopTime=\"\" StopUMID=\"\" CancelDoctor=\"\" CancelTime=\"\" CancelUMID=\"\"><Mark/><MarkTime/><MarkTimeUnit/><Advert/><Result/><Name></Name><Office/><Manufacturer/><Location/><Code></Code></NAMED>";
 					XmlNode nodeNamed=df.FirstChild;
-					// For the two TYPE_NAME values listed, Frequency is set to ".".
-					if(ro["TYPE_NAME"].GetType()!=typeof(System.DBNull))
-						if(ro["TYPE_NAME"].ToString()=="临时医嘱" || ro["TYPE_NAME"].ToString()=="嘱托临嘱")nodeNamed.Attributes["Frequency"].Value=".";
-					if(ro["ITEM_NAME"].GetType()!=typeof(System.DBNull))nodeNamed.SelectSingleNode("Name").InnerText=ro["ITEM_NAME"].ToString();
-					if(ro["EXEC_DPNM"].GetType()!=typeof(System.DBNull))nodeNamed.SelectSingleNode("Office").InnerText=ro["EXEC_DPNM"].ToString();
-					if(ro["ITEM_CODE"].GetType()!=typeof(System.DBNull))nodeNamed.SelectSingleNode("Code").InnerText=ro["ITEM_CODE"].ToString();
+					// Drugs carry the same order details as ITEM groups: usage, frequency, duration,
+					// execute time and stop information, with Frequency "." for the two temporary
+					// TYPE_NAME values. The single dose is DOSE_ONCE in DOSE_UNIT.
+					FillOrderAttributes(nodeNamed,ro);
+					SetAttribute(nodeNamed,"SingleDosage",ro,"DOSE_ONCE");
+					SetAttribute(nodeNamed,"SingleDosageUnit",ro,"DOSE_UNIT");
+					SetChildText(nodeNamed,"Name",ro,"ITEM_NAME");
+					SetChildText(nodeNamed,"Office",ro,"EXEC_DPNM");
+					SetChildText(nodeNamed,"Code",ro,"ITEM_CODE");
 					//添加项目
 					node.AppendChild(nodeNamed);
 				}
@@ -410,15 +459,7 @@
 						//增加组号数据
 						df.InnerXml="<ITEM Name=\"\" TotalDosage=\"\" TotalDosageUnit=\"\" AssemblyCount=\"\" AssemblyPack=\"\" SingleDosage=\"\" SingleDosageUnit=\"\" Usage=\"\" Frequency=\"\" LastTime=\"\" LastTimeUnit=\"\" ExecuteTime=\"\" Executor=\"\" StopDoctor=\"\" StopTime=\"\" StopUMID=\"\" CancelDoctor=\"\" CancelTime=\"\" CancelUMID=\"\"></ITEM>";
 						nodeItem=df.FirstChild;
-						if(ro["USE_NAME"].GetType()!=typeof(System.DBNull)) nodeItem.Attributes["Usage"].Value=ro["USE_NAME"].ToString();
-						if(ro["DFQ_CEXP"].GetType()!=typeof(System.DBNull)) nodeItem.Attributes["Frequency"].Value=ro["DFQ_CEXP"].ToString();
-						if(ro["USE_DAYS"].GetType()!=typeof(System.DBNull)) nodeItem.Attributes["LastTime"].Value=ro["USE_DAYS"].ToString();
-						nodeItem.Attributes["LastTimeUnit"].Value="天";
-						if(ro["EXECUTE_DATE"].GetType()!=typeof(System.DBNull)) nodeItem.Attributes["ExecuteTime"].Value=ro["EXECUTE_DATE"].ToString();
-						if(ro["DC_DOCNM"].GetType()!=typeof(System.DBNull)) nodeItem.Attributes["StopDoctor"].Value=ro["DC_DOCNM"].ToString();
-						if(ro["DC_DATE"].GetType()!=typeof(System.DBNull)) nodeItem.Attributes["StopTime"].Value=ro["DC_DATE"].ToString();
-						if(ro["TYPE_NAME"].GetType()!=typeof(System.DBNull))
-							if(ro["TYPE_NAME"].ToString()=="临时医嘱" || ro["TYPE_NAME"].ToString()=="嘱托临嘱")nodeItem.Attributes["Frequency"].Value=".";
+						FillOrderAttributes(nodeItem,ro);
 							
 						//append to recipe node
 						node.AppendChild(nodeItem);
@@ -433,14 +474,14 @@
 					// group of three checked rows gives one ITEM with three SUBITEMs.
 					nodeItem.InnerXml+="<SUBITEM><Mark/><MarkTime/><MarkTimeUnit/><Advert/><Result/><Name></Name><PackDosage/><PackUnit/><OneDosage></OneDosage><OneDosageUnit></OneDosageUnit><Office/><Manufacturer/><Location/><Code></Code></SUBITEM>";
 					XmlNode nodeSubItem=nodeItem.ChildNodes[nodeItem.ChildNodes.Count-1];
-					if(ro["ITEM_NAME"].GetType()!=typeof(System.DBNull))nodeSubItem.SelectSingleNode("Name").InnerText=ro["ITEM_NAME"].ToString();
-					if(ro["ITEM_CODE"].GetType()!=typeof(System.DBNull))nodeSubItem.SelectSingleNode("Code").InnerText=ro["ITEM_CODE"].ToString();
-					if(ro["BASE_DOSE"].GetType()!=typeof(System.DBNull)) nodeSubItem.SelectSingleNode("PackDosage").InnerText=ro["BASE_DOSE"].ToString();
-					if(ro["DOSE_UNIT"].GetType()!=typeof(System.DBNull)) nodeSubItem.SelectSingleNode("PackUnit").InnerText=ro["DOSE_UNIT"].ToString();
+					SetChildText(nodeSubItem,"Name",ro,"ITEM_NAME");
+					SetChildText(nodeSubItem,"Code",ro,"ITEM_CODE");
+					SetChildText(nodeSubItem,"PackDosage",ro,"BASE_DOSE");
+					SetChildText(nodeSubItem,"PackUnit",ro,"DOSE_UNIT");
 					// OneDosage is the dose per base unit. For example, DOSE_ONCE 250 and
 					// BASE_DOSE 500 give 0.5.
-					if(ro["DOSE_ONCE"].GetType()!=typeof(System.DBNull) && ro["BASE_DOSE"].GetType()!=typeof(System.DBNull)) nodeSubItem.SelectSingleNode("OneDosage").InnerText=Convert.ToString(float.Parse(ro["DOSE_ONCE"].ToString())/float.Parse(ro["BASE_DOSE"].ToString()));
-					if(ro["MIN_UNIT"].GetType()!=typeof(System.DBNull)) nodeSubItem.SelectSingleNode("OneDosageUnit").InnerText=ro["MIN_UNIT"].ToString();
+					if(HasValue(ro,"DOSE_ONCE") && HasValue(ro,"BASE_DOSE")) nodeSubItem.SelectSingleNode("OneDosage").InnerText=Convert.ToString(float.Parse(ro["DOSE_ONCE"].ToString())/float.Parse(ro["BASE_DOSE"].ToString()));
+					SetChildText(nodeSubItem,"OneDosageUnit",ro,"MIN_UNIT");
 					
 				}
 
